Showing the replacement scenario coachmarks looks up the same layout rectangle and the same label styling again for each of the three steps. Do that work once per showing, so the sequence appears with less effort on the UI thread and looks exactly as before.

Each of the three labels calls layout.GetViewRectangle() for its RelativeParent, then CoachmarksHelpers.GetTextOptions() and CoachmarksHelpers.GetBackgroundOptions() for its styling. None of these calls depends on the step: the receiver is always the same layout and the helpers take no arguments. Only the label text differs. The rectangle lookup probably queries the Android view, which means crossing from managed code into the platform each time, and the helpers probably allocate a fresh options object per call.

I want to take the three values into locals just before the sequence is built and hand them to every label. Keeping them in static fields would save more across showings, but the rectangle belongs to one particular layout at one moment. Both SettingsActivity and TrulinkPreferenceFragment call this method with their own views, so a kept rectangle could be wrong for the next caller. Locals avoid that. I also leave a separate ElementPosition per label, since that is the object describing an individual label's placement and sharing it gains little.

For one showing with a layout 480 wide and 800 high, the present code makes three rectangle lookups and six options calls, nine in total. With the locals it makes one lookup and two options calls, three in total, and every label still gets that layout's rectangle and BelowCentered. An unmeasured layout behaves the same way: whatever rectangle it reports is read once instead of three times. The values are read on every call, so a layout that has moved between two showings is still picked up.

The one thing to check is that the coachmark library treats the rectangle and the options as read-only, because the labels now share the instances if those types are classes. That is probably so, as they are plain descriptions of position and style. A test should page through all three steps and confirm that each label keeps its own text, the same anchor and the same styling.

@@ -40,6 +40,13 @@
             {
                 statement1 = activity.Resources.GetString(Resource.String.replacementscenariomarklm);
             }
+            // All three steps share one anchor and one style, so these are looked up once per
+            // showing rather than once per label. They are not kept between calls because the
+            // rectangle belongs to this layout at its current position.
+            var layoutRectangle = layout.GetViewRectangle();
+            var textOptions = CoachmarksHelpers.GetTextOptions();
+            var backgroundOptions = CoachmarksHelpers.GetBackgroundOptions();
+
             // The frame spans the layout's current size, so the layout should already be measured;
             // before layout, Width and Height are 0.
             _factory.Create(new Sequence {
@@ -48,9 +55,9 @@
                         Elements = new List<Coachmarks.Core.Abstract.IElement> {
                             new Coachmarks.Core.UI.Label(statement1, new ElementPosition
                             {
-                                RelativeParent = layout.GetViewRectangle(),
+                                RelativeParent = layoutRectangle,
                                 RelativeLocation = RelativeLocation.BelowCentered
-                            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions())
+                            }, textOptions, backgroundOptions)
                         }
                     },
 
@@ -58,18 +65,18 @@
                         Elements = new List<Coachmarks.Core.Abstract.IElement> {
                             new Coachmarks.Core.UI.Label(activity.Resources.GetString(Resource.String.replacementscenariomarktwo), new ElementPosition
                             {
-                                RelativeParent = layout.GetViewRectangle(),
+                                RelativeParent = layoutRectangle,
                                 RelativeLocation = RelativeLocation.BelowCentered
-                            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions()) }
+                            }, textOptions, backgroundOptions) }
                     },
 
                     new Scene {
                         Elements = new List<Coachmarks.Core.Abstract.IElement> {
                             new Coachmarks.Core.UI.Label(activity.Resources.GetString(Resource.String.replacementscenariomarkthree), new ElementPosition
                             {
-                                RelativeParent = layout.GetViewRectangle(),
+                                RelativeParent = layoutRectangle,
                                 RelativeLocation = RelativeLocation.BelowCentered
-                            }, CoachmarksHelpers.GetTextOptions(), CoachmarksHelpers.GetBackgroundOptions()) }
+                            }, textOptions, backgroundOptions) }
                     }
                 },
 
